A light with disableBlock set stops blocks on its tiles from illuminating, but they stay that way after it lets those tiles go. They should be able to illuminate again once no such light covers them. Blocks that could not illuminate beforehand must stay as they are.

When disableBlock is on, claiming a tile looks up its block and sets canIlluminate to false. The light keeps no record of having done so, and deactivate only deals with tiles: it sets DISABLED, clears stuckTo and removes the tile from m_light_tiles. Nothing on the release side touches the block, so one pass of the light marks it for good, unless code elsewhere happens to reset the flag.

Setting canIlluminate to true for whatever block stands on each released tile would be shorter, but it is wrong in two ways. A block may have moved off the tile since it was marked, and a block that was never able to illuminate would gain the ability. I therefore have the light remember the blocks themselves in disabled_blocks and give back exactly those. Overlap needs care too: if two such lights cover one block, the first to leave must not switch it back on. A block that is already false is recorded only when another registered light holds it, and a release leaves the flag alone while another light still does.

Take a block with canIlluminate true that light A claims and then releases. Today it goes to false and stays false; with the record it returns to true. If light B also claims it before A leaves, it stays false after A's release and becomes true after B's. A block that starts false with no other holder is never recorded, so it ends false in both versions. Those three sequences are what a test should pin down.

The give-back ignores a_skip_list, because skipped tiles are dropped from the light as well and a block left on the record would have no owner. During a recalculation a block that stays covered is probably true for a moment before it is claimed again, so whether anything reads the flag in between still has to be checked. A block can be destroyed while it is held, hence the null test on release.

@@ -56,6 +56,7 @@
     /// Marks blocks on claimed tiles as unable to illuminate.
     /// </summary>
     public bool disableBlock = false;
+    private List<Block> disabled_blocks = new List<Block>();
 
     void Start()
     {
@@ -80,13 +81,33 @@
 
     }
 
+    private bool disabledByOther(Block a_block)
+    {
+        foreach (StaticLight o in LevelManager.instance.m_static_lights)
+        {
+            if (o != null && o != this && o.disabled_blocks.Contains(a_block))
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Releases claimed tiles by disabling them, detaching them and removing them from the level's
     /// light tiles. Tiles in the skip list keep their state, but the list is cleared either way, so
-    /// they are dropped from this light too.
+    /// they are dropped from this light too. Blocks this light disabled can illuminate again,
+    /// unless another light still disables them.
     /// </summary>
     public void deactivate(List<Tile> a_skip_list = null)
     {
+        foreach (Block b in disabled_blocks)
+        {
+            if (b != null && disabledByOther(b) == false)
+            {
+                b.canIlluminate = true;
+            }
+        }
+        disabled_blocks.Clear();
+
         for (int a = 0; a < tile_list.Count; a ++)
         {
             if (tile_list[a] != null)
@@ -211,9 +232,11 @@
                 if (disableBlock)
                 {
                     Block b = LevelManager.instance.blockFromTile(tile_list[a]);
-                    if(b != null)
+                    // A block that never could illuminate is not recorded, so release leaves it alone.
+                    if(b != null && (b.canIlluminate || disabledByOther(b)))
                     {
                         b.canIlluminate = false;
+                        disabled_blocks.Add(b);
                     }
                 }
 
